When several scripts are passed in one call, the first one that returns false or throws ends the run, and every script after it is silently left unexecuted. For a batch of independent scripts, one bad result hides the state of all the others and forces a rerun with a shortened list. Please add an opt-in command-line switch, `--continue` (short `-c`), that still runs the remaining scripts after a failure, names the failed ones at the end and returns 1 if any failed. A cancelled run must not carry on after a failure. Without the switch, behaviour stays as it is today.

The execution loop takes the compiled scripts in order, looks up Start on each script object, logs that the script is starting and awaits the Task<bool>. A true result logs success. A false result throws an exception saying the script failed, and that leaves the foreach. An exception from the script's own task leaves it the same way, because nothing inside the loop catches anything. So the first failure, of either sort, decides the fate of every script behind it.

That is a sensible default when later scripts build on earlier ones, and I want to keep it. It is awkward for a list of independent scripts. With A.cs, B.cs and C.cs, where only B.cs returns false, the log today shows A.cs successful, then "Script B.cs failed", and C.cs is never started. Nothing in the log says that C.cs was skipped; one has to compare the log with the command line. With the switch, the same call logs A.cs as successful, logs the B.cs failure, runs C.cs, and closes with "1 of 3 scripts failed: B.cs". The result is 1 in both cases.

I put the choice in Options as boContinueOnFailure, next to the encrypt and debug flags, with a default of false. The letters used in that class are h, d, s, v and e, so c is free. The existing caller that passes only "-s" and a script to AsyncMain, and expects 0, never sets the flag and takes the path it takes now. Changing the default instead would alter what happens to dependent scripts for everyone, so it has to be opt-in.

Inside the loop, a try around the await and its result check is enough. Looking up Start does not need to be inside, since GetMethod gives null for a missing method rather than throwing; the failure comes from calling Invoke on that null, which is inside the try. A script without Start therefore counts as one failed script when the switch is on. I keep the existing throw for a false result, so a false return and a thrown exception arrive at the same handler and need no separate bookkeeping. Only collecting false results and letting exceptions escape would be simpler, but a script that throws on a device error is just as much a failed script, and the user would find the difference arbitrary.

Cancellation needs its own rule. A script that observes the token may well throw when it is cancelled, and treating that as an ordinary failure would start the next script against the caller's wish. So the handler rethrows when cts.IsCancellationRequested is true, even with the switch on. It also rethrows when the switch is off, using a bare throw so the same exception object travels outwards as before. I leave alone the case where a script notices cancellation and returns true: that counts as success today and still does.

The options field is static and public, and scripts do read it; one example script takes the database path from Scripter.options. A script could also start another run through Scripter, which replaces that object while the outer loop is still going. I therefore copy the flag into a local before the first script starts, so the rule for one run cannot change halfway through it.

Once the loop is done, a non-empty list of failures has to become exit code 1. Throwing one summarising exception there reuses the route a failed script already takes, instead of adding another return. The cost is that a failing script gets its own error entry and is then named again in the summary, which I find useful after a long log. The switch changes nothing in encrypt mode, where no script runs, and the stages before the loop are not covered by it: a script that cannot be compiled should still stop the run early. The help text says "executed" for that reason.

A test should pass three small scripts, the middle one returning false, and check that the third leaves its trace with the switch and does not without it, with result 1 both times. A second should make the middle script throw instead. A third should cancel the source inside a failing script and assert that the next never starts although the switch is on.

@@ -5,7 +5,8 @@
  * that field, so a later call replaces the options of an earlier one. startScript sets up config
  * and logging and builds a declaration string that is spliced into each script at a marker
  * comment. It compiles every script before running any, then awaits each script's Start task in
- * order with a cancellation token. With the encrypt option, scripts are written out as .cse files
+ * order with a cancellation token. A failed script ends the run unless the continue option is
+ * given. With the encrypt option, scripts are written out as .cse files
  * and nothing is run; .cse inputs are decrypted before compiling.
  */
 using System;
@@ -56,6 +57,9 @@
             [Option("debug", Required = false, HelpText = "All scripts will be compiled with debug information", DefaultValue = false)]
             public bool boDebugMode { get; set; }
 
+            [Option('c', "continue", Required = false, HelpText = "Remaining scripts will still be executed after a script has failed", DefaultValue = false)]
+            public bool boContinueOnFailure { get; set; }
+
             [ParserState]
             public IParserState LastParserState { get; set; }
 
@@ -154,7 +158,8 @@
             
         /// <summary>
         /// The three flags let each entry point choose log-file output, the startup banner and
-        /// adapter release. Any exception, missing file or failed script ends the run with 1.
+        /// adapter release. Any exception, missing file or failed script gives the result 1; with
+        /// the continue option the remaining scripts are run before a script failure is returned.
         /// </summary>
         private static async Task<Int32> startScript(bool boSaveLog, bool boShowStartupInfo, bool boReleaseGdcAdapter, CancellationTokenSource cts)
         {   
@@ -324,6 +329,11 @@
                         }
                     }
 
+                    // Read once, because a script can start another run and so replace the shared
+                    // options while this loop is still going.
+                    bool boContinueOnFailure = options.boContinueOnFailure;
+                    List<string> failedScripts = new List<string>();
+
                     // execute scripts
                     foreach (ScriptStruct script in scripts)
                     {
@@ -336,16 +346,35 @@
 
                         // Scripts run one after another, each awaited to completion before the
                         // next starts.
-                        if (await (Task<bool>)scriptStartMethod.Invoke(script.scriptObject, new object[] { cts.Token }))
+                        try
                         {
-                            LogHelper.log.Info("Script " + script.scriptPath + " successful\n");
+                            if (await (Task<bool>)scriptStartMethod.Invoke(script.scriptObject, new object[] { cts.Token }))
+                            {
+                                LogHelper.log.Info("Script " + script.scriptPath + " successful\n");
+                            }
+                            else
+                            {
+                                // A false result is handled like an exception thrown by the script.
+                                throw new Exception("Script " + script.scriptPath + " failed");
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            // A false result stops the remaining scripts and is reported through
-                            // the catch as exit code 1.
-                            throw new Exception("Script " + script.scriptPath + " failed");
+                            // The remaining scripts are skipped by default, and always when the
+                            // run has been cancelled.
+                            if (!boContinueOnFailure || cts.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+                            LogHelper.log.Error(e);
+                            failedScripts.Add(script.scriptPath);
                         }
+                    }
+
+                    // Only reached with failures when the continue option is set.
+                    if (failedScripts.Count > 0)
+                    {
+                        throw new Exception(failedScripts.Count + " of " + scripts.Count + " scripts failed: " + string.Join(", ", failedScripts));
                     }
                 }
                 else
